The opponent always plays the random strategy. The greedy and intelligent strategies exist in the handler, but nothing can select them. Designers want to choose per fight which strategy the bot uses, so difficulty can be tuned. Random stays the default.

Right now botMove has only two jobs. It returns after game over, and otherwise it calls botMoveRandom. botMoveGreedy and botMoveIntelligent are complete private strategies, yet no call path reaches them. Their only practical use is switching by editing code. That is a gap, because the three strategies play very differently. The random one adds a NO_MOVE entry when the roll is below 75 and then picks uniformly. The greedy one always plays the affordable move with the highest id. The intelligent one passes as soon as a visible item slot is too costly.

I want a public, inspector-editable option on the handler that selects the strategy, and botMove should dispatch on it. A nested enum with Random, Greedy and Intelligent fits better than an int or a bool. The choice is between three named behaviours, and an enum shows up as a dropdown in the inspector. The field defaults to Random. That matters because the scene builder creates the handler with AddComponent and never sets a strategy, so today's behaviour has to stay exactly as it is. The default branch of the switch also calls botMoveRandom, so any unexpected value falls back to the current behaviour.

Nothing else has to change. All three strategies already handle the tutorial script, and all three end with the same Invoke of setOpponentButtonVisibility. The comment in botMove about refreshing by name therefore stays true for every branch. The game-over early return still runs before the switch. Naming the enum member Random does not clash with the existing UnityEngine.Random.Range calls, because those are fully qualified and an enum member is not a type.

Here is an example. The bot's energy covers punch and kick, and no item slot is visible. Under the present lines the bot draws from NO_MOVE (if the roll is below 75), PUNCH and KICK, so it may pass. With the strategy set to Greedy, findMax is 2 and the bot always kicks. With Intelligent and no visible slots, it also kicks. A test should pin down that a fresh handler reports Random. It should also check that Greedy with full energy and no items always spends kick energy.

@@ -34,6 +34,13 @@
 	/// does nothing waits half of it, 0.25 seconds.
 	/// </summary>
 	private const float OPPONENT_VISIBILITY_TIME = 0.5f;
+
+	/// <summary>
+	/// How the opponent chooses its moves in botMove. Random is the default and keeps the
+	/// no-move roll plus a uniform pick among affordable moves.
+	/// </summary>
+	public enum BotStrategy { Random, Greedy, Intelligent }
+	public BotStrategy botStrategy = BotStrategy.Random;
 
 	//**********************
 
@@ -397,9 +404,19 @@
 		if (GPC.isGameOver) 
 			return;         //Game is already over don't perform any action.
 
-		// The move stays visible for OPPONENT_VISIBILITY_TIME before the strategy refreshes the
-		// other side's buttons by name, so renaming setOpponentButtonVisibility breaks this silently.
-		botMoveRandom();
+		// The move stays visible for OPPONENT_VISIBILITY_TIME before the chosen strategy refreshes
+		// the other side's buttons by name, so renaming setOpponentButtonVisibility breaks this silently.
+		switch (botStrategy) {
+		case BotStrategy.Greedy:
+			botMoveGreedy();
+			break;
+		case BotStrategy.Intelligent:
+			botMoveIntelligent();
+			break;
+		default:
+			botMoveRandom();
+			break;
+		}
 	}
 	
 	/// <summary>
